The header of the bridge tests promises that an event reaches its callback only once a listener is added for its id. The tests only show this one way, by removing a listener partway through and repeating a call. Nothing shows that Google Play Games events raised before any listener is added are dropped. Nothing shows that a listener added back after removal delivers again. For Playhaven, nothing covers a request made before subscribing, or subscribing a second time. These gates decide which callbacks the game ever hears, so the tests should cover all of these cases.

The comment at the top of the class states a rule: an event reaches its callback only after addEventListener is called for its id. It adds that several tests show this by removing a listener and repeating a call. That is the only direction the tests exercise. The Google Play Games test adds all three of its listeners, uses them, then removes the auth listener and calls initGameCenterManager again, expecting no new entry. Nothing starts from a state with no listener, and nothing adds a listener back after removing it. A gate that dropped events forever after one removal would pass today. So would a gate that let events through before any registration.

Playhaven has the same shape with a different gate. The Playhaven test attaches its handlers, calls SubscribeDelegatesPlayhaven, makes requests, unsubscribes, and then shows that a "store" request reaches neither handler. No request is made before subscribing. No test subscribes twice, so it is open whether the handlers hear again after an unsubscribe.

I want to cover these gates from both sides without touching the billing test. That test already shows the remove-then-repeat case for ProductPurchased. Its purchase and consume flow should stay exactly as it is.

For Google Play Games, the least invasive check that also adds a case sits inside the existing test. After the two loads that yield 900 and 500, I remove the GameCenterLeaderboardScoreLoaded listener and load "coins". Then I add the listener back and load "coins" again. The first load must add nothing and the second must add "score 900". I place this before the player_disconnected dispatch on purpose. The comment there says the dispatch stands for a lost player, so a load after it might fail for reasons unrelated to listeners. The expected list changes from auth True, score 900, score 500, gone to auth True, score 900, score 500, score 900, gone. The comment saying each board keeps its own score stays true, since the extra load reads the same board.

I choose a score load for this rather than the auth listener. The existing test already shows that a second initGameCenterManager without the auth listener adds nothing. It does not show whether a second init with the listener present would raise auth again on a player who is already connected. A score load, by the existing test's own evidence, fires on every call, so it isolates the listener from any connection state.

The case that starts with no listener needs its own test, because the existing one registers everything up front. The difficulty is that addEventListener is static. The header warns that static state outlives a test, and several tests leave listeners registered when they end; the GPG test removes only the auth one. If the new test ran after the GPG test, the score and disconnect listeners could still be present. The new test therefore begins by removing all three Google Play Games listeners. Removing an id that was never added is probably harmless, since the existing tests already remove listeners freely. This keeps the test independent of run order.

With no listeners, the new test calls initGameCenterManager and still asserts IsPlayerConnected. That pins that the listener gates only the callback, not the connection itself. It then reports 700 on "runs", loads "runs" and asserts that seen is empty. Next it adds only the score listener, loads "runs" again and dispatches player_disconnected. The expected list is exactly "score 700": the score arrives and the disconnect stays silent because its listener is still missing. Finally it adds the PlayerDisconnected listener, dispatches again and expects "score 700", "gone".

I pick 700 on "runs" for a reason. If the fake keeps scores across tests, the only earlier value on that board is 500. If it keeps only the best score, 700 still wins. Either way the load yields 700.

The new test follows the existing pattern for static callbacks. It saves OnGameCenterAuth, OnScoreLoaded and OnPlayerDisconnected, replaces them with recorders and restores them in finally. Without that, a failure here would leak recorders into later tests.

For Playhaven, the existing test gets one more request: a "store" request before SubscribeDelegatesPlayhaven, with the handlers already attached. Its expected list stays dismissed more_games then badge 0. A pre-subscribe request that leaked through would add "dismissed store" and break the equality. A "store" request should not affect the badge, which depends on getContentBadgeNumberPlayhaven. The later asserts on badgeSprite and LoadBadgeNumber therefore stay valid.

Subscribing again gets a small test of its own. I attach a contentDismissed handler, then subscribe, request "more_games", unsubscribe, request "store", subscribe again and request "store". The expected list is "dismissed more_games", "dismissed store". If resubscribing failed to reconnect, the list would end after more_games. If unsubscribing failed, a second "dismissed store" would appear. Both errors are caught by the one equality. The last unsubscribe and the handler detach go in finally, so a failure does not leave Playhaven subscribed for later tests. If the assertion fails early, finally may unsubscribe what is already unsubscribed, which is probably just a delegate removal and harmless.

I considered writing the same kind of gate test for Heyzap via setDisplayListenerHeyzapAds. The current lines do not show what happens to a state whose display listener was never set, or whether that setter is cleared between tests. A test there would assert behaviour I would be guessing at, so I leave Heyzap alone. The dialog and analytics tests are about something else, so this purpose does not touch them.

The header sentence describing how the rule is demonstrated becomes incomplete once these cases exist. I extend it: events raised before any listener arrive nowhere, a listener added back delivers again, and Playhaven handlers hear nothing before subscribing or after unsubscribing but hear again once subscribed anew. No production behaviour changes, and every existing assertion keeps its strength. The one expected list that changes only grows by the extra score entry.

@@ -5,7 +5,9 @@
  * callbacks keep the old ones and restore them in finally, and the event tests detach their
  * handlers, because this static state outlives a test. An event reaches its callback only after
  * addEventListener for its id, which several tests show by removing a listener and repeating a
- * call.
+ * call, by raising events before any listener is added and by adding a removed listener back.
+ * Playhaven handlers likewise hear nothing before SubscribeDelegatesPlayhaven or after
+ * UnsubscribeDelegatesPlayhaven, and hear again once subscribed anew.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,12 @@
 			// Each board keeps its own score: loading coins and then runs yields 900 and then 500.
 			Bridge.loadCurrentPlayerScore("coins");
 			Bridge.loadCurrentPlayerScore("runs");
+			// Without its listener a load reaches no callback. Once the listener is added back, the
+			// same load yields 900 again.
+			Bridge.removeEventListener(Bridge.GameCenterLeaderboardScoreLoaded);
+			Bridge.loadCurrentPlayerScore("coins");
+			Bridge.addEventListener(Bridge.GameCenterLeaderboardScoreLoaded);
+			Bridge.loadCurrentPlayerScore("coins");
 			// Dispatching player_disconnected on the connection stands for a lost player and
 			// yields gone.
 			GooglePlayConnection.instance.dispatch("player_disconnected");
@@ -103,9 +111,52 @@
 			Bridge.initGameCenterManager();
 			Bridge.showLeaderboard("runs");
 			Bridge.UnlockAchievement("first-run");
-			Assert.Equal(new[] { "auth True", "score 900", "score 500", "gone" }, seen);
+			Assert.Equal(new[] { "auth True", "score 900", "score 500", "score 900", "gone" }, seen);
 			Assert.Contains("shows leaderboard runs", printed.ToString());
 			Assert.Contains("achievement unlocked: first-run", printed.ToString());
+		}
+		finally
+		{
+			Bridge.OnGameCenterAuth = auth;
+			Bridge.OnScoreLoaded = scored;
+			Bridge.OnPlayerDisconnected = gone;
+		}
+	}
+
+	[Fact]
+	public void GooglePlayGamesEventsWaitForTheirListener()
+	{
+		var seen = new List<string>();
+		var auth = Bridge.OnGameCenterAuth;
+		var scored = Bridge.OnScoreLoaded;
+		var gone = Bridge.OnPlayerDisconnected;
+		Bridge.OnGameCenterAuth = ok => seen.Add("auth " + ok);
+		Bridge.OnScoreLoaded = (ok, score) => seen.Add("score " + score);
+		Bridge.OnPlayerDisconnected = () => seen.Add("gone");
+		try
+		{
+			Start();
+			// Listeners are static and may remain from an earlier test, so all three are removed
+			// first.
+			foreach (string id in new[] { Bridge.GameCenterPlayerAuthenticated, Bridge.GameCenterLeaderboardScoreLoaded, Bridge.PlayerDisconnected })
+				Bridge.removeEventListener(id);
+			// Without listeners the player still connects and the score is still kept, but no
+			// callback hears of either.
+			Bridge.initGameCenterManager();
+			Assert.True(Bridge.IsPlayerConnected);
+			Bridge.reportScore(700, "runs");
+			Bridge.loadCurrentPlayerScore("runs");
+			Assert.Empty(seen);
+			// Only the score listener is added, so the score arrives and the disconnect stays
+			// silent.
+			Bridge.addEventListener(Bridge.GameCenterLeaderboardScoreLoaded);
+			Bridge.loadCurrentPlayerScore("runs");
+			GooglePlayConnection.instance.dispatch("player_disconnected");
+			Assert.Equal(new[] { "score 700" }, seen);
+			// Adding the disconnect listener afterwards lets the next disconnect through.
+			Bridge.addEventListener(Bridge.PlayerDisconnected);
+			GooglePlayConnection.instance.dispatch("player_disconnected");
+			Assert.Equal(new[] { "score 700", "gone" }, seen);
 		}
 		finally
 		{
@@ -226,6 +277,8 @@
 		Action<string, string> dismissed = (placement, reason) => seen.Add("dismissed " + placement);
 		Bridge.badgeCountRequestSucceededEventPlayhaven += count;
 		Bridge.contentDismissedEventPlayhaven += dismissed;
+		// Before subscribing, this request reaches neither handler.
+		Bridge.sendContentRequestPlayhaven("store", true);
 		Bridge.SubscribeDelegatesPlayhaven();
 		Bridge.requestAppOpenPlayhaven();
 		Bridge.sendContentRequestPlayhaven("more_games", true);
@@ -242,4 +295,30 @@
 		Assert.False(Gui.badgeSprite[0].activeSelf);
 		Assert.Equal(0, GameData.LoadBadgeNumber());
 	}
+
+	[Fact]
+	public void PlayhavenHandlersHearAgainAfterResubscribing()
+	{
+		Start();
+		var seen = new List<string>();
+		Action<string, string> dismissed = (placement, reason) => seen.Add("dismissed " + placement);
+		Bridge.contentDismissedEventPlayhaven += dismissed;
+		try
+		{
+			Bridge.SubscribeDelegatesPlayhaven();
+			Bridge.sendContentRequestPlayhaven("more_games", true);
+			Bridge.UnsubscribeDelegatesPlayhaven();
+			// Unsubscribed, the first store request is lost. Subscribed anew, the second one
+			// arrives once.
+			Bridge.sendContentRequestPlayhaven("store", true);
+			Bridge.SubscribeDelegatesPlayhaven();
+			Bridge.sendContentRequestPlayhaven("store", true);
+			Assert.Equal(new[] { "dismissed more_games", "dismissed store" }, seen);
+		}
+		finally
+		{
+			Bridge.UnsubscribeDelegatesPlayhaven();
+			Bridge.contentDismissedEventPlayhaven -= dismissed;
+		}
+	}
 }
